When two script entries hold sort values that cannot be compared, sorting the library fails with a generic framework message that says nothing about what was being sorted. The error should name the active sort field, the key at fault and the value types involved, so the failure can be diagnosed. Successful ordering and the exception type must stay as they are.

CompareValues takes both values as plain objects and hands them straight to a non-generic IComparer, so the compiler cannot check that the two fit together. If they do not, the comparer throws an ArgumentException that knows only about the objects it was given. Compare calls the helper twice, once for the primary key and once for the secondary, and nothing in the exception text says which call failed or which sort field was active. The browser state builds this comparer from the user's selected field and direction, so the field is exactly what someone reading the error needs first.

I want to catch the ArgumentException where the comparison happens and throw another one with the context in its message and the first as its inner exception. Keeping the type means any handler for ArgumentException still matches. Checking for IComparable up front is the alternative, but it would miss two comparable values of different types, and it would add work to every successful comparison. To read _sortField the helper has to stop being static, and each call has to say which key it passes. The helper is private, so no caller outside the class is affected.

Take a sort by Name whose secondary values are a DateTimeOffset and a string, compared with the default comparer. Today the error says only that the object has the wrong type. With the change it reads "Cannot sort script entries by Name: the secondary key values of type System.DateTimeOffset and System.String could not be compared." For two comparable values such as false and true, the result is still -1 ascending and 1 descending, because the negation is untouched.

Null values do not reach the new handler, since the framework comparers order null first instead of throwing. Other exception types still pass through unchanged. A test probably has to reach the private helper indirectly or by reflection; it should pin the field name, the key part, both types and the preserved inner exception.

@@ -78,11 +78,11 @@
 
         // Only the primary key follows the requested direction; the secondary key has its own
         // fixed direction.
-        int comparison = CompareValues(leftKey.Primary, rightKey.Primary, GetPrimaryComparer(), _primaryDescending);
+        int comparison = CompareValues(leftKey.Primary, rightKey.Primary, GetPrimaryComparer(), _primaryDescending, "primary");
         if (comparison != 0)
             return comparison;
 
-        comparison = CompareValues(leftKey.Secondary, rightKey.Secondary, GetSecondaryComparer(), GetSecondaryDescending());
+        comparison = CompareValues(leftKey.Secondary, rightKey.Secondary, GetSecondaryComparer(), GetSecondaryDescending(), "secondary");
         if (comparison != 0)
             return comparison;
 
@@ -158,10 +158,24 @@
     /// <param name="right">The right-hand value.</param>
     /// <param name="comparer">The comparer to evaluate both values with.</param>
     /// <param name="descending">Indicates whether the outcome should be reversed.</param>
+    /// <param name="keyPart">The name of the compared key part, used in error messages.</param>
     /// <returns>The sign of the comparison result.</returns>
-    private static int CompareValues(object? left, object? right, IComparer comparer, bool descending)
+    /// <exception cref="ArgumentException">The comparer cannot compare the two values.</exception>
+    private int CompareValues(object? left, object? right, IComparer comparer, bool descending, string keyPart)
     {
-        int comparisonResult = comparer.Compare(left, right);
+        int comparisonResult;
+        try
+        {
+            comparisonResult = comparer.Compare(left, right);
+        }
+        catch (ArgumentException ex)
+        {
+            // The comparer's own message does not say which sort field or key part was involved.
+            throw new ArgumentException(
+                $"Cannot sort script entries by {_sortField}: the {keyPart} key values of type {left?.GetType()} and {right?.GetType()} could not be compared.",
+                ex);
+        }
+
         // Negating the result reverses the order. This stays sound because the comparers used here
         // do not return int.MinValue.
         return descending ? -comparisonResult : comparisonResult;
